Levels that need a lot of XP fill the XP bar with divider lines, because one is drawn for every fixed amount of XP however large the level is. On long levels the lines crowd together and stop being readable. Let designers limit how many dividers a bar may show, with the remaining lines still standing for round XP amounts. Bars that set no limit must look as they do now.

The number of divider lines comes straight from the size of the level: `UpdateXPBarlines` takes `xpBarTotal / xpPerDivider`, rounds it up and subtracts one. Nothing bounds that result from above. The bar has a fixed width on screen, so the gap between lines, `(rectWidth / xpBarTotal) * xpPerDivider`, shrinks as the level grows. The only controls a designer has are `xpPerDivider`, which is one value for all levels, and `xpBarDividers`, which is a plain on/off switch. Raising the first to suit long levels strips the lines from short ones, and turning off the second loses them everywhere.

I want a serialized maximum where zero means no limit, and a spacing that widens only when a level would exceed that maximum. Simply clamping the line count would be wrong: the lines would keep their narrow spacing and stop partway along the bar. Spreading exactly the maximum number of lines evenly would fill the bar, but each line would then stand for an arbitrary amount of XP. Widening the spacing to the smallest whole multiple of `xpPerDivider` that fits keeps every line on a multiple of the configured amount, at the cost of sometimes showing fewer lines than the maximum allows.

Take a level of 25000 XP with 1000 per divider on a bar 300 wide. Today that gives 24 lines, 12 units apart. With a maximum of 9, there may be at most 10 sections, so 25000 / 10000 is 2.5, which rounds up to a multiple of 3. The spacing becomes 3000 XP, which gives 8 lines, 36 units apart, the first at -114. A 3000 XP level under the same maximum gets a multiple of 1 and keeps its 2 lines at -50 and 50.

The count and the positions both depend on the spacing, so they have to use the same value; if only the count changed, the lines would bunch up on the left. The multiple also needs a floor of 1, because a level with no XP range would otherwise produce a spacing of zero. Zero or a negative maximum returns `xpPerDivider` untouched, so a bar that leaves the new field at its default computes the same count and positions as before. `UIBasicPlayerProfile` holds one of these bars in a private field, and it needs no change because the setting lives on the component itself.

A test should pin down the unlimited case, a level that fits exactly, and one that overflows. With a maximum of 5, a 6000 XP level keeps 1000 XP spacing and 5 lines, while 12000 XP moves to 2000 XP spacing and also shows 5. It should check the positions as well as the count, since that is where a mismatch between the two would show.

@@ -31,6 +31,8 @@
 
         [SerializeField] private float xpPerDivider = 1000.0f;
         [SerializeField] private bool xpBarDividers = true;
+        [Tooltip("Most divider lines the bar may show. Longer levels space them further apart. 0 means no limit.")]
+        [SerializeField] private int maxDividers = 0;
 
         private float currentXP;
         private float targetXP;
@@ -280,13 +282,32 @@
             }
         }
 
+        /// <summary>
+        /// XP between two divider lines: xpPerDivider, or the smallest whole multiple of it that
+        /// keeps the level within maxDividers lines.
+        /// </summary>
+        private float GetDividerStep(float xpBarTotal)
+        {
+            if (maxDividers <= 0)
+            {
+                return xpPerDivider;
+            }
+
+            // N lines split the bar into N + 1 sections; e.g. 25000 XP with 1000 per divider and at
+            // most 9 lines gives a step of 3000.
+            float maxSections = maxDividers + 1.0f;
+            int   multiple    = Mathf.Max(1, Mathf.CeilToInt(xpBarTotal / (xpPerDivider * maxSections)));
+            return xpPerDivider * multiple;
+        }
+
         private void UpdateXPBarlines()
         {
             // Work out number of fills we should have.
             float xpBarTotal       = xpToNextLevel - xpForThisLevel;
-            // Dividers mark each xpPerDivider inside the level; a 3000-XP level with 1000 per
-            // divider needs 2 lines, because the bar's right edge stands for the last one.
-            int   expectedNumFills = Mathf.CeilToInt(xpBarTotal / xpPerDivider) - 1;
+            float dividerStep      = GetDividerStep(xpBarTotal);
+            // Dividers mark each dividerStep inside the level; a 3000-XP level with a step of 1000
+            // needs 2 lines, because the bar's right edge stands for the last one.
+            int   expectedNumFills = Mathf.CeilToInt(xpBarTotal / dividerStep) - 1;
 
             // We have three outcomes here - we need to create more - or we need to destroy some - or we need to do nothing.
             if (expectedNumFills < 0)
@@ -336,7 +357,7 @@
             // Positions assume the bar's pivot is centred; each line sits one step further right,
             // e.g. width 300 over 3000 XP puts lines at -50 and +50.
             float xPerDividerNorm = -0.5f * rectWidth; // -0.5x to push to far left
-            float xPerDividerPos = (rectWidth / xpBarTotal) * xpPerDivider;
+            float xPerDividerPos = (rectWidth / xpBarTotal) * dividerStep;
             for (int i = 0; i < dividerLines.Count; ++i)
             {
                 var localPos = dividerLines[i].rectTransform.localPosition;
